Every parameter accessor on the rack model object repeats the same construction, and each one carries the stored parameter name as a loose string literal inside its getter. The names that tie the rack to its stored data are therefore scattered through the class. A typo in a new or edited accessor would compile and fail quietly. The rack should list its parameter names once, in one place, and its accessors should share a single way of being built. Callers must see exactly the same accessors, types and parameter names as today.

The rack class exposes five parameters: RackType, RackItemType, CapType, MaxIndex and PositionCount. Each property getter builds the accessor itself with `new ParameterAccessor<T>(this, "...")` and passes the parameter name as a string literal written inline. Two getters return a MachineObjectReference accessor and three return an int accessor. Apart from the type argument and the literal, all five getters are the same line.

That repetition is the weak point. These parameter names are what connect the rack to its stored machine object data, yet nothing in the class gathers them together. A reader who wants to know which parameters a rack reads has to scan every getter. Someone who adds a sixth parameter copies a getter and edits the literal. Writing "Maxindex" for "MaxIndex" still compiles and gives an accessor for a parameter that does not exist. The class already has a habit of naming its strings: TypeName, the Class*DescriptionName constants and ClassSlotSpanParameter are all declared at the top. The per-rack parameter names are the only strings left inline.

My plan has two parts. First, I declare the five names once as private constants directly below ClassSlotSpanParameter. Second, I add one private generic helper that takes a parameter name and returns `new ParameterAccessor<T>(this, parameterName)`. Each getter then becomes `get { return CreateParameterAccessor<int>(MaxIndexParameterName); }` or the matching line for its own type. The construction of an accessor lives in one method, and each name lives in one constant.

I make the constants private on purpose. ClassSlotSpanParameter is public because the tray system matches objects by it, as its comment says. The five rack parameters have no such outside consumer inside this class. Making them public would create a new API contract that nobody has asked for, and private keeps the public surface exactly as it is. I also leave ClassSlotSpanParameter alone. It names a parameter of the rack type, not of the rack, and the tray system depends on its value.

The code also suggests another way: `nameof(MaxIndex)` would produce the same strings with no constants at all. I reject it. It would tie the stored parameter name to the C# property name. Renaming a property later, even just to tidy the API, would then silently change which stored parameter the accessor reads. That breaks saved data without any compile error. The stored names need to stay fixed literals, independent of how the properties are named.

I also considered giving the helper a short name such as Parameter<T>. MachineObjectData is the base class, and it probably exposes parameter-related members of its own. A short, generic name risks hiding one of them or confusing readers about which one is meant. CreateParameterAccessor says exactly what the method does and is unlikely to collide. The helper is private, so its name is never part of the API.

Behaviour does not change. Take MaxIndex on a 1536L4Tip rack, where the existing comment gives the value 32. Today the getter constructs `new ParameterAccessor<int>(this, "MaxIndex")`. With the refactor it calls CreateParameterAccessor<int>("MaxIndex") through MaxIndexParameterName, which constructs the identical object with the same owner and name, so it reads 32 just as before. RackType likewise still yields a MachineObjectReference accessor for "RackType". Each getter still returns a fresh accessor on every call, as it does now, because the helper adds no caching. The type arguments stay exactly as they are today.

The German summaries and the English inline comments on MaxIndex and PositionCount stay where they are. They describe what the values mean, not how the accessor is built, and nothing in the refactor makes them false. The construction region, CreateUpdateObject and the Metadata property stay as they are. I place the helper in its own small region right after the construction region, so it sits ahead of the accessors that use it.

Other files are not affected. MachineObjectProxy refers to the rack only through `typeof(Rack)`, and none of the public property names, return types or constants change, so that reference still resolves exactly as before. No new import is needed, because ParameterAccessor and MachineObjectReference are already used here through the existing usings.

A test should pin down that each of the five properties is bound to the same stored parameter name as before. The literal values are RackType, RackItemType, CapType, MaxIndex and PositionCount. It should also check that the properties keep their value types: MachineObjectReference for the two references and int for the other three. A round trip that sets MaxIndex on a rack to 32, updates it and reads it back would confirm that the accessor still reaches the same stored field.

@@ -28,6 +28,17 @@
 		public const string ClassCustomTypeDescriptionName = RackTypeCustom.TypeName;
 		public const string ClassTypeRectangleDescriptionName = RackTypeRectangle.TypeName;
 		public const string ClassSlotSpanParameter = "SlotSpan";
+
+		/// <summary>
+		/// Names of the rack parameters as they are stored on the underlying machine object data.
+		/// Each name is spelled out once here and used by the accessor properties below.
+		/// </summary>
+		private const string RackTypeParameterName = "RackType";
+		private const string RackItemTypeParameterName = "RackItemType";
+		private const string CapTypeParameterName = "CapType";
+		private const string MaxIndexParameterName = "MaxIndex";
+		private const string PositionCountParameterName = "PositionCount";
+
 		#region construction
 
         internal Rack(MachineObjectData dataObject) : base(dataObject)
@@ -44,13 +55,28 @@
 			get { return (ModelObjectAttribute)((typeof(Rack)).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]); }
 		}
 		#endregion construction
+
+		#region parameter access
+
+		/// <summary>
+		/// Creates an accessor for the named parameter of this rack.
+		/// </summary>
+		/// <typeparam name="T">Type of the parameter value.</typeparam>
+		/// <param name="parameterName">Name of the parameter on the machine object data.</param>
+		/// <returns>A new accessor bound to this rack.</returns>
+		private ParameterAccessor<T> CreateParameterAccessor<T>(string parameterName)
+		{
+			return new ParameterAccessor<T>(this, parameterName);
+		}
+
+		#endregion parameter access
         
         /// <summary>
         /// Typ des Racks als Referenz
         /// </summary>
 		public ParameterAccessor<MachineObjectReference> RackType
 		{
-			get { return new ParameterAccessor<MachineObjectReference>(this, "RackType"); }
+			get { return CreateParameterAccessor<MachineObjectReference>(RackTypeParameterName); }
 		}
 
         /// <summary>
@@ -58,7 +84,7 @@
         /// </summary>
 		public ParameterAccessor<MachineObjectReference> RackItemType
 		{
-			get { return new ParameterAccessor<MachineObjectReference>(this, "RackItemType"); }
+			get { return CreateParameterAccessor<MachineObjectReference>(RackItemTypeParameterName); }
 		}
 
         /// <summary>
@@ -66,7 +92,7 @@
         /// </summary>
 		public ParameterAccessor<int> CapType
 		{
-			get { return new ParameterAccessor<int>(this, "CapType"); }
+			get { return CreateParameterAccessor<int>(CapTypeParameterName); }
 		}
 
         /// <summary>
@@ -76,7 +102,7 @@
 		{
 			// Highest index in the rack, for example 32 for a 1536L4Tip rack; can differ from
 			// PositionCount.
-			get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+			get { return CreateParameterAccessor<int>(MaxIndexParameterName); }
 		}
 
         /// <summary>
@@ -85,7 +111,7 @@
 		public ParameterAccessor<int> PositionCount
 		{
 			// Number of usable positions, counted separately from MaxIndex.
-			get { return new ParameterAccessor<int>(this, "PositionCount"); }
+			get { return CreateParameterAccessor<int>(PositionCountParameterName); }
 		}
 	}
 }
